The two golf booking lookups, the loyalty points a booking group has used and the VIP fees of a teebox's packages, can only be made by waiting for the server. The calling thread stands still until the answer arrives, so a register screen that asks on its own thread freezes on a slow connection. The other golf booking requests already report back through a callback.

Let callers make these two lookups without waiting too, under the same names and with a callback. Existing calls must keep compiling, waiting and returning their response, and the requests sent must stay the same.

The header comment already states the split. The two lookups that return IRestResponse go through Execute and block the calling thread, while everything else uses ExecuteAsync and a callback. For SetTotalUsedInLoyaltyPointForGolfBookingGroup and GetPackageVipFee a caller therefore has no choice: the signatures take only the lookup values, and each method ends in return client.Execute(request).

That matters because this is a register program with windows and view models. If one of these lookups is reached from the interface thread, which is probably the case for at least some paths, the screen cannot repaint or take input until the server replies or the request gives up. Neither lookup has anything in it that needs the wait; the wait comes only from which client call is used at the end.

I want a callback form of both under the same names, with Action<IRestResponse> as the last parameter, because that is how the neighbouring UpdateBookingAdditionalPaidStatus already takes it. Returning a Task would be the more modern shape, but it would bring a second asynchronous style into a group of methods that has settled on callbacks. Converting the existing methods outright is not possible: StoredProcedures assigns the result of each to a variable, so the forms that return a response have to stay.

The obvious shortcut is to copy each method and swap the last call. I don't like that here, because the two forms must ask the server exactly the same question. The fee lookup in particular has a rule about leaving teeboxId out when it is null, and a copy is the sort of place where such a rule gets changed on one side only. So I put the building of each request into one private method, BuildGroupLoyaltyPointRequest and BuildPackageVipFeeRequest, and let both public forms of a lookup use it. Each public form then only creates the client and picks Execute or ExecuteAsync.

Take a reservationId of 1042. Today the only possible call is the one that takes 1042 alone; it sends a GET with reservationId set to 1042 and hands back the response after the wait. Afterwards that call does the same, and a call with 1042 and a callback sends the same GET, returns at once with no value, and passes the response to the callback later.

For the fee lookup, take a null teeboxId, venueId 3 and packageId 12. At present the teeboxId parameter is left out, so the server gets only dateTime, venueId and packageId, and the caller waits. With the shared builder the null check stands in one place and runs for both forms, so the callback form leaves teeboxId out as well. With teeboxId 7 the condition holds in both forms.

Failures need a word. The comment in the loyalty lookup says that a network failure does not throw but comes back as a response whose ResponseStatus shows the error. That remark belongs next to Execute, so it moves along with that call into the waiting form. The callback form should tell its callers the same thing, since they too must look at ResponseStatus before reading Content. As far as I know the library delivers failed responses to the callback in the same way, and that should be confirmed against the version in use.

The thread the callback runs on is the other trap. Someone moving a screen from the waiting form to the new one will probably touch controls inside the callback, and the library may well call it on a thread other than the one that started the request. I don't marshal anything here, because the data access layer has no business knowing about the interface thread and the existing callback methods leave that to the caller. A sentence in the summaries of the new forms is enough.

On compatibility, adding an overload with one more required parameter cannot make today's calls ambiguous: a call with one argument, or with four for the fee lookup, still matches only the existing method. The callers in StoredProcedures therefore keep waiting as they do now, and moving any of them over is a separate decision. The header comment does become incomplete, since it ties each lookup to Execute alone, so it has to mention the callback forms.

A test should point the endpoint at a small local listener and compare the two forms of each lookup: same method, same query and same headers, once with teeboxId null and once with it set. It should also hold the listener's answer back and check that the callback form returns before the answer is released, that the callback then fires once with the response, and that the waiting form returns only after the release. A last case with nothing listening should check that both forms yield a response whose ResponseStatus reports the error.

@@ -2,8 +2,10 @@
  * Makes golf booking requests: loyalty points used by a booking group, an extra paid status on a
  * booking, VIP package fees, releasing a lane's held bookings, and finding the main member of a
  * reservation from an order. The two lookups that return IRestResponse use Execute, which blocks
- * the calling thread until the server answers. The others use ExecuteAsync and report back through
- * the callback. Posted bodies are small anonymous objects serialized with Newtonsoft, so the JSON
+ * the calling thread until the server answers. Each of the two also has a form that takes a
+ * callback and does not wait. Those forms and all the other methods use ExecuteAsync and report
+ * back through the callback. Both forms of a lookup send the same request, made by one private
+ * method. Posted bodies are small anonymous objects serialized with Newtonsoft, so the JSON
  * field names are the property names written in each method.
  */
 using Newtonsoft.Json;
@@ -21,14 +23,33 @@
         public static IRestResponse SetTotalUsedInLoyaltyPointForGolfBookingGroup(decimal reservationId)
         {
             var client = new RestClient(RestConfig.EndPoint);
+            // A network failure does not throw here; it comes back as a response whose
+            // ResponseStatus shows the error, so callers must check it before reading Content.
+            return client.Execute(BuildGroupLoyaltyPointRequest(reservationId));
+        }
+
+        /// <summary>
+        /// The loyalty points the booking group of a reservation has used; returns at once and hands
+        /// the answer to the callback, which may run on another thread. The callback must check
+        /// ResponseStatus before reading Content.
+        /// </summary>
+        public static void SetTotalUsedInLoyaltyPointForGolfBookingGroup(decimal reservationId, Action<IRestResponse> callback)
+        {
+            var client = new RestClient(RestConfig.EndPoint);
+            client.ExecuteAsync(BuildGroupLoyaltyPointRequest(reservationId), callback);
+        }
+
+        /// <summary>
+        /// The request that both forms of the group loyalty point lookup send.
+        /// </summary>
+        private static RestRequest BuildGroupLoyaltyPointRequest(decimal reservationId)
+        {
             var request = new RestRequest(RestConfig.SetTotalUsedInLoyaltyPointForGolfBookingGroup, Method.GET);
             request.AddParameter("reservationId", reservationId);
             request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            // A network failure does not throw here; it comes back as a response whose
-            // ResponseStatus shows the error, so callers must check it before reading Content.
-            return client.Execute(request);
+            return request;
         }
 
         public static void UpdateBookingAdditionalPaidStatus(decimal reservationId, int paidStatus, string remarks, Action<IRestResponse> callback)
@@ -52,6 +73,25 @@
         public static IRestResponse GetPackageVipFee(int? teeboxId, DateTime dateTime, long venueId, int packageId)
         {
             var client = new RestClient(RestConfig.EndPoint);
+            return client.Execute(BuildPackageVipFeeRequest(teeboxId, dateTime, venueId, packageId));
+        }
+
+        /// <summary>
+        /// The VIP fees of the packages of a teebox at a time and venue; returns at once and hands
+        /// the answer to the callback, which may run on another thread. The callback must check
+        /// ResponseStatus before reading Content.
+        /// </summary>
+        public static void GetPackageVipFee(int? teeboxId, DateTime dateTime, long venueId, int packageId, Action<IRestResponse> callback)
+        {
+            var client = new RestClient(RestConfig.EndPoint);
+            client.ExecuteAsync(BuildPackageVipFeeRequest(teeboxId, dateTime, venueId, packageId), callback);
+        }
+
+        /// <summary>
+        /// The request that both forms of the package VIP fee lookup send.
+        /// </summary>
+        private static RestRequest BuildPackageVipFeeRequest(int? teeboxId, DateTime dateTime, long venueId, int packageId)
+        {
             var request = new RestRequest(RestConfig.GetPackageVipFee, Method.GET);
             // When teeboxId is null, the parameter is left out entirely rather than sent empty, so
             // the server gets only dateTime, venueId and packageId.
@@ -66,7 +106,7 @@
             request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            return client.Execute(request);
+            return request;
         }
 
         /// <summary>
